Ships drawn through the instanced path (models whose technique type is not 0) are all drawn every frame, including ones that have been switched off or flagged defunct, such as a ship that has left the bottom of the screen. The skinned path already hides inactive ships, so the two paths disagree. The skinned path's choice of the two nearest lights also goes wrong when a light sits exactly on a ship, or has faded to zero or negative intensity. Draw should show only ships still in play, in both paths, and light them with the lights that actually shine on them.

Draw has two branches, chosen by the model's TechniqueType. In the skinned branch (type 0) each ShipInstance is drawn only when `i.iData.Active == true`, and its effects are lit by a fixed front light plus the two lights with the smallest distance divided by intensity. The other branch resizes `instanceTransforms` to `instance.Count`, fills one matrix per instance and hands the whole array to `ModelB.DrawInstances`. It never looks at Active or Defunct, so every instance is drawn.

That matters because the class itself switches instances off. OutOfScreenRemove sets Active to false and Defunct to true once Y drops below -1000, and callers switch ships off as well; the tests set `Instance[0].iData.Active = false` after an Update. A skinned ship in either state disappears. An instanced ship keeps being drawn until something removes it from the list. The guard `if (instanceTransforms != null)` does nothing useful either: Array.Resize always leaves a non-null array, even of length zero, so DrawInstances is also called with an empty array when the model has no instances.

I want one rule for both branches: an instance is drawn when it is Active and not Defunct. I will put that in a small static predicate that takes an Instance, the type OutOfScreenRemove already works with, and use it in both places. The skinned branch then also skips an instance that is Active but already Defunct, which is right: defunct means it is waiting to be removed. Removing such instances from the list is not Draw's job. The summary of OutOfScreenRemove says they are "removed later", and callers may still read them, so Draw only chooses what to show and leaves the list alone.

For the instanced branch, the array passed to DrawInstances has to hold exactly the drawn instances, because the instanced draw probably draws every element it receives. So I count the drawn instances first, resize `instanceTransforms` to that count, and fill it with a separate slot index while walking the list. The call is made only when the count is above zero. Building a List and calling ToArray would allocate every frame. Resizing the existing field keeps the reuse the current code already has, since Array.Resize leaves the array alone when the length does not change.

An example. A model with three instances where the middle one has dropped to Y = -1200 is marked inactive and defunct by Update. Today the branch builds a three-element array and draws all three. After the change the array has two elements, the first and third instances' ScaleMatrix * RotationMatrix * TranslationMatrix, and the off-screen ship is not drawn. With all instances gone, or none in play, the depth and blend state are no longer set and DrawInstances is no longer called.

There is one side effect of the new rule. A freshly added instance is not Active until Update runs over it, because Update sets Active at the start of each instance's frame. Today an instanced model added after Update would still be drawn that same frame. After the change it waits one Update, which is exactly how a skinned model behaves now. I think that is the correct consistency and not a regression.

The light search is the second half of "draw only what is really there". It uses 0 as the marker for "no light chosen yet": `if (nearestDist == 0)` takes the current light as nearest, and `if (secondDist == 0)` takes it as second. A real light can have a weighted distance of exactly 0 when it sits on the ship's position. Take light A at the ship's position with Intensity 2, followed by light B 600 units away with Intensity 1. A scores 0 / 2 = 0 and becomes nearest with nearestDist 0. B scores 600, finds nearestDist == 0 and takes the nearest slot without demoting A. The result is lightDir2 toward B, and lightDir3 off at zero intensity, while the brightest light is dropped.

Intensity causes the same kind of trouble. A light that has faded to a negative intensity gets a negative score and wins every comparison. Take light C at 300 units with Intensity -1, then light D at 500 with Intensity 1. C scores -300 and becomes nearest, D becomes second, and the shader gets l2Int = -1, which darkens the ship. A zero-intensity light at distance 0 scores 0/0, which is NaN. As the first light it takes the nearest slot through the `== 0` test, and after that no comparison against NaN is ever true, so it holds that slot for good.

The fix keeps the loop's shape and changes its markers. "Nothing chosen yet" becomes `nearestLight == -1` and `secondLight == -1`, since those indices already start at -1 and are what the parameter code tests. Lights with `Intensity <= 0` are skipped before the division, because they light nothing and should not take a slot. With this, example one gives nearest A and second B. Example two gives nearest D and no second light. Ties behave as before: a light whose score equals the nearest still falls through to the second-slot check. When no light has positive intensity both indices stay -1, and the existing else branches send a zero direction and zero intensity.

I considered moving the selection into a helper that returns both indices. It would read well, but it means rewriting the whole per-instance block. The real faults are only the two sentinel tests and the missing intensity check, so fixing them in place keeps the rest of the loop recognisable.

Once a light sitting on the ship can be chosen, its direction `lights[nearestLight].Position - i.iData.Position` is the zero vector while its intensity is not zero. The shader probably normalises lightDir2 and lightDir3, and a zero vector would give NaN shading. The old code could already hit this when such a light was the only one. So when the difference is zero, both the nearest and the second light use (0, 0, 1), the direction lightDir1 is given. A light on the ship then lights it from the front and does not produce garbage. The unlit case still sends the zero vector, because its intensity is 0 there.

Nothing outside Draw changes. Update, AddInstance, the movement schemes, the sector numbering and the particle emission keep their current behaviour, and Draw keeps its signature. Draw has no summary yet, so I will add one that states the drawing rule and the lighting rule, so the next reader does not have to work them out from the two branches.

On testing: the visibility rule is the part most worth pinning down. A test should check that an inactive instance and an active but defunct instance both stay out of what the instanced path draws, and that a model whose instances are all out of play does not call DrawInstances at all. For the lights, the cases to cover are a light at distance zero, a light with zero or negative intensity, and an empty light list. Both checks need a graphics device and loaded models. The existing model fixture probably builds enough of that for the Update tests, but whether it can drive Draw still has to be checked.

@@ -601,6 +601,19 @@
         #endregion
 
         #region Draw Functions
+        /// <summary>
+        /// Whether an instance is still in play and should be drawn: switched on and not yet marked defunct.
+        /// </summary>
+        private static bool IsDrawn(Instance p)
+        {
+            return p.iData.Active && !p.iData.Defunct;
+        }
+
+        /// <summary>
+        /// Draws every instance that is active and not defunct.  Skinned models are lit by the front
+        /// light and the two lights nearest relative to their intensity; instanced models are drawn in
+        /// one call, which is skipped when none of them is in play.
+        /// </summary>
         public void Draw(Matrix view, Matrix projection, ref List<Lights> lights, ref List<ModelInstance> models, GraphicsDevice device)
         {
             if (models[modelID].TechniqueType == 0)
@@ -609,7 +622,7 @@
 
                 foreach (ShipInstance i in instance)
                 {
-                    if (i.iData.Active == true)
+                    if (IsDrawn(i))
                     {
                         int nearestLight = -1;
                         int secondLight = -1;
@@ -617,9 +630,14 @@
                         float secondDist = 0.0f;
                         for (int j = 0; j < lights.Count; j++)
                         {
+                            if (lights[j].Intensity <= 0)
+                            {
+                                // A light that has faded out lights nothing and must not take a slot.
+                                continue;
+                            }
                             float dist = Vector3.Distance(i.iData.Position, lights[j].Position);
                             dist = dist / lights[j].Intensity;
-                            if (nearestDist == 0)
+                            if (nearestLight == -1)
                             {
                                 nearestDist = dist;
                                 nearestLight = j;
@@ -633,7 +651,7 @@
                             }
                             else
                             {
-                                if (secondDist == 0)
+                                if (secondLight == -1)
                                 {
                                     secondDist = dist;
                                     secondLight = j;
@@ -695,6 +713,11 @@
                                 {
 
                                     Vector3 lightDirection = lights[nearestLight].Position - i.iData.Position;
+                                    if (lightDirection == Vector3.Zero)
+                                    {
+                                        // A light sitting on the ship lights it from the front.
+                                        lightDirection = new Vector3(0, 0, 1);
+                                    }
                                     effect.Parameters["lightDir2"].SetValue(lightDirection);
                                     effect.Parameters["l2Int"].SetValue(lights[nearestLight].Intensity);
                                 }
@@ -707,6 +730,10 @@
                                 if (secondLight > -1)
                                 {
                                     Vector3 lightDirection = lights[secondLight].Position - i.iData.Position;
+                                    if (lightDirection == Vector3.Zero)
+                                    {
+                                        lightDirection = new Vector3(0, 0, 1);
+                                    }
                                     effect.Parameters["lightDir3"].SetValue(lightDirection);
                                     effect.Parameters["l3Int"].SetValue(lights[secondLight].Intensity);
                                 }
@@ -732,15 +759,29 @@
             }
             else
             {
-				Array.Resize(ref instanceTransforms, instance.Count);
-
-                for (int i = 0; i < instance.Count; i++)
-                {
-                    instanceTransforms[i] = instance[i].iData.ScaleMatrix * instance[i].iData.RotationMatrix * instance[i].iData.TranslationMatrix;
-
-                }
-
-                if (instanceTransforms != null)
+                // Only instances still in play are drawn, as in the skinned path above.
+                int drawn = 0;
+                foreach (ShipInstance i in instance)
+                {
+                    if (IsDrawn(i))
+                    {
+                        drawn++;
+                    }
+                }
+
+                Array.Resize(ref instanceTransforms, drawn);
+
+                int slot = 0;
+                foreach (ShipInstance i in instance)
+                {
+                    if (IsDrawn(i))
+                    {
+                        instanceTransforms[slot] = i.iData.ScaleMatrix * i.iData.RotationMatrix * i.iData.TranslationMatrix;
+                        slot++;
+                    }
+                }
+
+                if (drawn > 0)
                 {
                     device.DepthStencilState = DepthStencilState.Default;
                     device.BlendState = BlendState.Opaque;
